When a stairs fragment is read back, the linked platform and beam fragments are found through attributes that hold object ids. Today only the first attribute with a fitting name counts. If its object is not a fragment, or no beam profile can be built from it, the search ends there and later fitting attributes are never tried. The staircase then silently keeps old beam data or loses its platform link. The search should carry on, in attribute order, until a usable fragment turns up, with the same rule for both platforms and both beams. When the first match is usable, results must stay the same.

ApplyFragment finds four linked fragments: the left and right platform and the left and right beam. Each of them has its own loop over f3d.GetAttributes(). A loop skips attributes whose name does not fit, parses the value of the first fitting one as an ObjectId, asks the document for that object, casts it with as Fragment3D and breaks. The four copies differ only in how the name is tested and in which local receives the result.

The weakness sits in the break. It runs whether or not the cast gave a fragment, so the first attribute with a fitting name decides the outcome even when it leads nowhere. The present comment on the left platform says so plainly: the cast yields null, the loop still stops, and later attributes are not tried. For a link left pointing at some other kind of object, that is the wrong answer whenever a good link follows.

The beams have a second version of the same problem. After the loop, OperationBuilder.Build gets the single fragment that was found, and it may return null. In that case LeftBeamProfile, LeftMaterialName and LeftProfileGuid are all left alone. The beam names are matched by a pattern made from SegmentIndexFormatB or SegmentIndexFormatA, and judging by those names several segments can probably fit one pattern. Giving up after the first therefore looks especially hasty there.

Take a left platform that is enabled and a fragment with two attributes whose names contain ExcludedNameA. The first value is the id of an object that is not a Fragment3D, the second the id of a real platform fragment. Under the present lines the first attribute is taken, the cast gives null, the loop breaks, and f3dMinus stays null. Under the new lines the first object is passed over, the second is returned, and f3dMinus holds the platform fragment.

Now take a left beam with two fitting attributes, both leading to fragments, where Build returns null for the first and an operation for the second. At present the null ends the matter and the stairs keep whatever left profile they had. With the new lines the loop goes on to the second fragment, builds it, and sets the profile, the material name and the guid from that one parameter set.

The smallest repair would be to move each break behind a check on the cast. That would mend the platforms, but the rule would still be written out four times, and the beams would also need Build pulled into their loops. I prefer to state the rule once. LinkedFragments takes the fragment and a test on the attribute name, and yields the fragments it reaches in attribute order. A platform takes the first one; a beam walks on until one builds.

A helper returning a single fragment would be simpler, but it cannot serve the beams, because whether a beam fragment is usable is known only after Build has run. Yielding a sequence keeps that decision with the caller. The name test is passed as a function because the platforms use Contains and the beams use a regular expression, and I want both tests to stay exactly as they are.

How far the sequence runs ahead matters. Resolving every fitting attribute up front would parse values that are never looked at today, so a malformed id behind a good link could suddenly make ObjectId.Parse fail. The helper therefore resolves values one at a time and stops as soon as the caller stops asking. When the first match is usable, only that value is parsed and looked up, just as now.

The names are another matter. Today a loop has already broken out of GetAttributes before Build is called. With a plain lazy walk, Build would run in the middle of that enumeration, and I do not know whether building an operation can touch the attributes. So the helper first gathers the fitting attributes into a list and only then resolves them. Checking a few more names is cheap, and no enumeration over the model is left open while Build works.

One edge does change beyond the wanted result. If the first fitting attribute is unusable and the next one holds text that is not an object id, ObjectId.Parse now meets that text, where the old loop would have stopped short of it. I leave the parse unguarded, as it is today: a malformed first value already goes through the same call without a catch, and swallowing the failure only for later values would be inconsistent.

For the beams I put the whole step into LoadBeam with an isLeft flag, which follows the shape LoadGrid already has. The flag picks the pattern and the three properties to fill. Those properties are written only after an operation has been built, so if no linked fragment builds, the previous profile stays. The pattern is also constructed once per beam instead of once per attribute, which is a small gain on the side and not the reason for the change.

The order of work in ApplyFragment stays put. The platform lookups still come before ModelContext is resolved, the context is still resolved once and handed to both beams, and the left beam is still handled before the right. The enabled checks keep guarding each lookup, so a disabled platform or beam causes no search at all. The two platform locals can now be declared where they are first given a value, rather than far above next to the fastener settings.

Several comments have to follow. The file header should say that values leading to something other than a fragment are passed over. The summary of ApplyFragment speaks of a beam profile whose fragment is absent, which is too narrow once several candidates are tried. The long remark about the cast yielding null while the loop stops would become false, so a description of the new rule takes its place. The one import needed is System.Collections.Generic, for the sequence type and the list.

A test should pin down four things. A non-fragment object in front of a good platform link must still give the good platform, for the left and the right side. A beam fragment for which Build gives null must not hide a later one that builds. If no candidate is usable, the earlier beam profile, material name and guid must remain. And when the first link is good, a second fitting attribute with an unreadable value must not be parsed, which guards the one-at-a-time resolving.

@@ -3,10 +3,12 @@
  * parameter attributes by key and writes them into the first staircase, the stairs object and its
  * two first platforms. Once the staircase values are set, an IApplier resolved from the Ninject
  * kernel runs on that staircase. Linked platform and beam fragments are then found through
- * attributes whose values are object ids in the same document. Platform fragments go through
+ * attributes whose values are object ids in the same document, and ids that lead to anything but
+ * a fragment are passed over in favour of later ones. Platform fragments go through
  * LoadGrid, ReadGridDimensions and ReadGridFlags into stairs.GridVariables, beam fragments become
  * profile parameter sets, and ResolveStep and ParseConnectorSide map stored text to enum values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OptionsContext = Ninject.IKernel;
 using FragmentAttributes = a.FragmentAttributes;
@@ -31,7 +33,7 @@
         /// empty collection. The steps run in a fixed order: scalar values, then fastener settings,
         /// then derived values and the IApplier call, and only afterwards the platform and beam
         /// lookups, which depend on enabled flags read earlier. Anything the fragment does not
-        /// reach, such as a beam profile whose fragment is absent, keeps the value the stairs
+        /// reach, such as a beam profile that no linked fragment can supply, keeps the value the stairs
         /// already held.
         /// </summary>
         public static void ApplyFragment( this StraightStairs stairs, Fragment3D f3d, OptionsContext cqObserver )
@@ -69,8 +71,6 @@
             stairs.StairCases.First().SetTopEdgeBinding( FragmentAttributes.GetParameter( f3d, StringTable.LazyString99() ).IntValue == 1 );
             stairs.StairCases.First().SetAdjustTopLevels( FragmentAttributes.GetParameter( f3d, StringTable.LazyString69() ).IntValue == 1 );
 
-            Fragment3D f3dMinus;
-            Fragment3D f3dPlus;
             // When all ten per-side keys are present, left and right fasteners each get their own
             // washers, bolts, holes, hole diameter and thread. Otherwise the single-value keys of
             // the else branch are read, and the same value goes to both sides.
@@ -202,113 +202,33 @@
             // this call.
             cqObserver.Get<IApplier>().Apply( stairs.StairCases.First() );
 
-            // These locals must be definitely assigned before the null checks at the end. They
-            // stay null unless a matching attribute is found for an enabled platform.
-            f3dMinus = null;
-            f3dPlus = null;
+            // Both stay null unless an enabled platform has a matching attribute that leads to a
+            // fragment.
+            Fragment3D f3dMinus = null;
+            Fragment3D f3dPlus = null;
             if ( stairs.FirstLeftPlatform.IsEnabled() )
             {
-                // Only the first attribute whose name contains ExcludedNameA is used. Its value is
-                // parsed as an ObjectId and looked up in the same document. If that object is not
-                // a Fragment3D, the as-cast yields null and the loop still stops, so later
-                // attributes are not tried.
-                foreach ( ModelAttribute modelAttribute in f3d.GetAttributes() )
-                {
-
-                    var modelAttributeName = modelAttribute.Name;
-                    if ( !modelAttributeName.Contains( FragmentBuilder.ExcludedNameA ) )
-                    {
-                        continue;
-                    }
-
-                    var modelObject = f3d.Document.GetObjectById( TFlex.Model.ObjectId.Parse( modelAttribute.Value.ToString() ) );
-                    f3dMinus = modelObject as Fragment3D;
-                    break;
-
-                }
+                // The platform is the first fragment reached through an attribute whose name
+                // contains ExcludedNameA. Matching attributes that lead to some other object are
+                // passed over.
+                f3dMinus = LinkedFragments( f3d, name => name.Contains( FragmentBuilder.ExcludedNameA ) ).FirstOrDefault();
             }
 
             // Same lookup for the right platform, keyed by ExcludedNameB and stored in f3dPlus.
             if ( stairs.FirstRightPlatform.IsEnabled() )
             {
-                foreach ( ModelAttribute modelAttribute in f3d.GetAttributes() )
-                {
-
-                    var modelAttributeName = modelAttribute.Name;
-                    if ( !modelAttributeName.Contains( FragmentBuilder.ExcludedNameB ) )
-                    {
-                        continue;
-                    }
-
-                    var modelObject = f3d.Document.GetObjectById( TFlex.Model.ObjectId.Parse( modelAttribute.Value.ToString() ) );
-                    f3dPlus = modelObject as Fragment3D;
-                    break;
-
-                }
+                f3dPlus = LinkedFragments( f3d, name => name.Contains( FragmentBuilder.ExcludedNameB ) ).FirstOrDefault();
             }
 
             // Resolved once and shared by both beam builds below.
             var lowerLimitSizeLCS = cqObserver.Get<ModelContext>();
             if ( stairs.IsLeftEnabled )
             {
-                Fragment3D f3dBk = null;
-                foreach ( ModelAttribute modelAttribute in f3d.GetAttributes() )
-                {
-                    // The pattern is built from FragmentBuilder.SegmentIndexFormatB after one
-                    // token is replaced by another, then matched against each attribute name. The
-                    // first match supplies the left beam fragment.
-                    var regex = new System.Text.RegularExpressions.Regex( FragmentBuilder.SegmentIndexFormatB.Replace( StringTable.LazyString125(), StringTable.LazyString126() ) );
-                    if ( !regex.IsMatch( modelAttribute.Name ) )
-                    {
-                        continue;
-                    }
-                    var modelObject = f3d.Document.GetObjectById( TFlex.Model.ObjectId.Parse( modelAttribute.Value.ToString() ) );
-                    f3dBk = modelObject as Fragment3D;
-                    break;
-                }
-                if ( f3dBk is not null )
-                {
-                    // OperationBuilder.Build may return null. Only a built operation changes
-                    // LeftBeamProfile, LeftMaterialName and LeftProfileGuid, and all three come
-                    // from the same parameter set so they describe the same profile.
-                    var operation = OperationBuilder.Build( f3dBk, lowerLimitSizeLCS, null );
-                    if ( operation is not null )
-                    {
-                        var parameter = ObsoleteModelExtensions.ToParameterSet( operation.Data() );
-                        stairs.LeftBeamProfile = parameter;
-                        stairs.LeftMaterialName = parameter.MaterialName();
-                        stairs.LeftProfileGuid = parameter.Profile.Guid;
-                    }
-                }
+                LoadBeam( stairs, f3d, lowerLimitSizeLCS, isLeft: true );
             }
             if ( stairs.IsRightEnabled )
             {
-                Fragment3D f3dSk = null;
-                foreach ( ModelAttribute modelAttribute in f3d.GetAttributes() )
-                {
-                    // The right beam uses SegmentIndexFormatA where the left uses
-                    // SegmentIndexFormatB. Otherwise the search and profile update mirror the left
-                    // side.
-                    var regex = new System.Text.RegularExpressions.Regex( FragmentBuilder.SegmentIndexFormatA.Replace( StringTable.LazyString125(), StringTable.LazyString126() ) );
-                    if ( !regex.IsMatch( modelAttribute.Name ) )
-                    {
-                        continue;
-                    }
-                    var modelObject = f3d.Document.GetObjectById( TFlex.Model.ObjectId.Parse( modelAttribute.Value.ToString() ) );
-                    f3dSk = modelObject as Fragment3D;
-                    break;
-                }
-                if ( f3dSk is not null )
-                {
-                    var operation = OperationBuilder.Build( f3dSk, lowerLimitSizeLCS, null );
-                    if ( operation is not null )
-                    {
-                        var parameter = ObsoleteModelExtensions.ToParameterSet( operation.Data() );
-                        stairs.RightBeamProfile = parameter;
-                        stairs.RightMaterialName = parameter.MaterialName();
-                        stairs.RightProfileGuid = parameter.Profile.Guid;
-                    }
-                }
+                LoadBeam( stairs, f3d, lowerLimitSizeLCS, isLeft: false );
             }
 
             // Both platforms fill the one stairs.GridVariables through LoadGrid, so when both
@@ -330,6 +250,36 @@
         }
 
         /// <summary>
+        /// Yields, in attribute order, the fragments that f3d links to through attributes whose
+        /// names isLink accepts. Each accepted value is parsed as an ObjectId and looked up in the
+        /// same document. An object that is not a Fragment3D is passed over, so it does not hide a
+        /// later good link. Values are resolved one at a time, only as far as the caller keeps
+        /// asking, so nothing behind the fragment finally used is parsed.
+        /// </summary>
+        private static IEnumerable<Fragment3D> LinkedFragments( Fragment3D f3d, System.Func<string, bool> isLink )
+        {
+            // The matching attributes are gathered first, so that no enumeration over the model
+            // is open while the caller works with a yielded fragment.
+            var links = new List<ModelAttribute>();
+            foreach ( ModelAttribute modelAttribute in f3d.GetAttributes() )
+            {
+                if ( isLink( modelAttribute.Name ) )
+                {
+                    links.Add( modelAttribute );
+                }
+            }
+
+            foreach ( var link in links )
+            {
+                var modelObject = f3d.Document.GetObjectById( TFlex.Model.ObjectId.Parse( link.Value.ToString() ) );
+                if ( modelObject is Fragment3D linked )
+                {
+                    yield return linked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads dimensions and then flags from the platform fragment into stairs.GridVariables,
         /// with the same key suffix for both.
         /// </summary>
@@ -337,6 +287,46 @@
         {
             ReadGridDimensions( f3dMz, stairs.GridVariables, StringTable.LazyString53() );
             ReadGridFlags( f3dMz, stairs.GridVariables, StringTable.LazyString53() );
+        }
+
+        /// <summary>
+        /// Fills the left or right beam profile from the first linked beam fragment that
+        /// OperationBuilder.Build can turn into an operation. Build may return null, and then the
+        /// next linked fragment is tried. The profile, material name and guid all come from the
+        /// same parameter set, so they describe the same profile. If no fragment builds, all three
+        /// keep their values.
+        /// </summary>
+        private static void LoadBeam( StraightStairs stairs, Fragment3D f3d, ModelContext context, bool isLeft )
+        {
+            // The left beam uses SegmentIndexFormatB and the right one SegmentIndexFormatA. One
+            // token of the format is replaced by another to make the name pattern.
+            var indexFormat = isLeft ? FragmentBuilder.SegmentIndexFormatB : FragmentBuilder.SegmentIndexFormatA;
+            var regex = new System.Text.RegularExpressions.Regex( indexFormat.Replace( StringTable.LazyString125(), StringTable.LazyString126() ) );
+
+            foreach ( var f3dBeam in LinkedFragments( f3d, name => regex.IsMatch( name ) ) )
+            {
+                var operation = OperationBuilder.Build( f3dBeam, context, null );
+                if ( operation is null )
+                {
+                    continue;
+                }
+
+                var parameter = ObsoleteModelExtensions.ToParameterSet( operation.Data() );
+                if ( isLeft )
+                {
+                    stairs.LeftBeamProfile = parameter;
+                    stairs.LeftMaterialName = parameter.MaterialName();
+                    stairs.LeftProfileGuid = parameter.Profile.Guid;
+                }
+                else
+                {
+                    stairs.RightBeamProfile = parameter;
+                    stairs.RightMaterialName = parameter.MaterialName();
+                    stairs.RightProfileGuid = parameter.Profile.Guid;
+                }
+
+                return;
+            }
         }
 
         /// <summary>
